The price table dialog always opens at one fixed client size of 650 by 512, whatever the meter has done to it. Several meters hide the electric level group, move the price groups and pull the buttons up to y=400 or y=460, which leaves a band of empty space at the bottom of the dialog. The window can also be dragged larger or maximised, although nothing inside it stretches. The dialog should open at the size of what it actually shows, stay centred on its parent, and not be resizable, so every meter gets a tidy window.

Today InitializeComponent lays every control out on absolute coordinates and fixes the client area at 650 by 512. That height was chosen for the fullest layout, where the buttons sit at y=470 with a height of 28 and so end at 498. No border style is set, so the form gets the default sizable border with maximise and minimise boxes. No control is anchored or docked, so enlarging the window only shows more blank area.

The comments in the file already say that the layout is not final when the constructor returns. The meters move grpPrice1 to y=50 or 100, move grpPrice2 to y=300 and shrink it by 150, and move the buttons to y=400 or y=460. The meter code hides grpEleLevel and moves btnCancel to y=460. Nothing ever adjusts the form to match. When the buttons end at 488 instead of 498, a 24 px strip sits under them where the full layout has 14 px. When they are pulled up to y=400 and nothing else reaches lower, the buttons end at 428 and 84 px of the window below them is empty.

I want the form to size itself from its visible top-level controls at the moment it is shown. The alternative the code hints at is to make every meter also set ClientSize after it moves things. That spreads the same arithmetic over every meter and breaks as soon as one of them forgets. The form already knows its own children, so it is the right place to measure them. It also leaves every caller line as it is: the meters keep setting Location and Visible exactly as they do now.

The timing matters. Control.Visible on a child is true only when the child and every parent up the chain are visible. In the constructor every child reports false, and in Load it still reports false, because the form itself is not visible yet. The first point where a child's Visible means "the meter did not hide it" is Shown. So I override OnShown, measure there, and only then call base.OnShown, so that any Shown handler the controller attaches sees the final size.

The measurement walks this.Controls only, not the controls inside the group boxes. The groups are what the meters move and hide, and a group's Right and Bottom already cover its children. For each visible control I take the largest Right and Bottom. The new client size is those two values plus a 12 px margin, the same inset the left column and the top row use at x=12 and y=12. If nothing visible is found, which cannot happen with the buttons present, the size is left alone rather than collapsed to a 12 by 12 window.

Resizing in Shown happens after FormStartPosition.CenterParent has already placed the window for the old size. Without a correction the window would shrink toward its top-left corner and sit off-centre on its parent. I record the outer Size before changing ClientSize. Then I shift Location by half the change in outer width and height, so the centre of the window stays where CenterParent put it. Using the outer size rather than the client size keeps the border and caption out of the sum, since the difference is the same either way.

Because the form now sizes itself, letting the user resize it has no value. I set FormBorderStyle to FixedDialog and turn off MaximizeBox and MinimizeBox. I set these before ClientSize in InitializeComponent, so the initial 650 by 512 client area is taken with the final border already in place. I keep ClientSize at 650 by 512 as the starting size, because CenterParent uses it for the first placement, and correct the comment there to say it is the starting size.

As a worked example, take the untouched layout. The visible top-level controls reach right to 635, where grpPrice2 (x=315, width 320) ends, and btnCancel ends at 630. They reach down to 498, where the buttons end. Today the client area is 650 by 512. With the change it becomes 647 by 510, a few pixels tighter and otherwise the same look. With grpEleLevel hidden and both buttons moved to y=460, the bottom edge becomes 488. Today the client area stays 512 high with the dead band under the buttons. With the change it becomes 500 high and the window moves down by half the height lost, so it stays centred.

A second case is a meter that moves the buttons to y=400 and leaves nothing lower than them. The lowest visible edge is then 428 and the client height becomes 440 instead of 512. If the same meter also leaves grpEleLevel visible, that group still ends at 446, so the height becomes 458 and the group is not cut off. This is exactly the situation where a hand-written ClientSize in a meter would be easy to get wrong.

Some things stay as they are. Control positions are never touched, so every Location a meter sets survives. Visible flags, names, texts and the public fields are unchanged. The form only grows or shrinks its own frame. What a caller can notice is that the dialog now opens at the fitted size, slightly moved to stay centred, with a fixed border and no maximise or minimise boxes. OnShown runs once per showing. A second ShowDialog on the same instance would measure again, which is still correct. The class summary, the comment on the form size and the comment on the buttons are updated to describe this.

I considered fitting only the height, since the meters mostly move things vertically. However, grpPrice2 and the buttons decide the right edge, and a meter that hides grpPrice2 while keeping the buttons at their X still gets the right width, 642, from the buttons. So fitting both axes costs nothing and avoids a one-sided rule. I also considered reading each control's own visible flag without the parent check. WinForms offers no public way to do that, and waiting for Shown makes the plain Visible property reliable.

A test should show the form with each meter's setup applied and check that ClientSize equals the largest visible Right and Bottom plus 12. It should check that a hidden grpEleLevel no longer counts toward the height. It should check that the window's centre point before and after Shown differs by at most one pixel from the rounding of the halved difference. It should also check that the border style is FixedDialog, so the window cannot be maximised.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// Price table definition: base prices (grpPrice1), tier prices (grpPrice2), validity dates and electric level.
+    /// The meters move and hide controls before the form is shown; when shown, the form fits its client area
+    /// to the visible controls and keeps its centre.
     /// </summary>
     public class frmPriceDef : Form
     {
@@ -23,6 +26,11 @@
         public Button btnOk, btnCancel;
 
         /// <summary>
+        /// Space kept right of and below the outermost visible control, matching the left and top inset.
+        /// </summary>
+        private const int ContentMargin = 12;
+
+        /// <summary>
         /// Creates the price table form.
         /// </summary>
         public frmPriceDef()
@@ -33,6 +41,11 @@
         private void InitializeComponent()
         {
             this.Name = "frmPriceDef";
+            // Fixed frame: nothing is anchored, and the size is fitted to the content when shown.
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            // Starting size for the fullest layout; FitToContent adjusts it once the meter has arranged the controls.
             this.ClientSize = new Size(650, 512);
             this.StartPosition = FormStartPosition.CenterParent;
 
@@ -98,9 +111,46 @@
             this.lbl2J = ViewLayout.Place(grpPrice2, new Label(), "lbl2J", 165, 76, 55, 23);
             this.txt2J = ViewLayout.Place(grpPrice2, new TextBox(), "txt2J", 223, 76, 60, 23);
 
-            // Buttons (moved to y=400 or y=460 keeping X).
+            // Buttons (moved to y=400 or y=460 keeping X; the form height follows them when shown).
             this.btnOk = ViewLayout.Place(this, new Button(), "btnOk", 440, 470, 90, 28);
             this.btnCancel = ViewLayout.Place(this, new Button(), "btnCancel", 540, 470, 90, 28);
         }
+
+        /// <summary>
+        /// Fits the form to the controls the meter left visible, then raises Shown.
+        /// Child Visible flags are only meaningful once the form itself is visible, so this cannot run in Load.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            FitToContent();
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Sets the client area to the right and bottom edges of the visible top-level controls plus
+        /// ContentMargin, and moves the form by half the size change so it stays centred where it was placed.
+        /// </summary>
+        private void FitToContent()
+        {
+            int right = 0, bottom = 0;
+            foreach (Control ctl in this.Controls)
+            {
+                if (!ctl.Visible)
+                {
+                    continue;
+                }
+                right = Math.Max(right, ctl.Right);
+                bottom = Math.Max(bottom, ctl.Bottom);
+            }
+            if (right == 0 || bottom == 0)
+            {
+                return;
+            }
+
+            Size oldSize = this.Size;
+            this.ClientSize = new Size(right + ContentMargin, bottom + ContentMargin);
+            this.Location = new Point(this.Left - (this.Width - oldSize.Width) / 2,
+                this.Top - (this.Height - oldSize.Height) / 2);
+        }
     }
 }
